Only one custom dimension can be pending at a time. If a screen view, event or social hit should carry two dimensions (for example a user tier in one slot and a language in another), the second SetCustomDimension call silently replaces the first, and only the last one is sent. The reporting layer should let several custom dimensions with different indexes be set before a hit and send them all with that hit. They should then be cleared exactly as the single dimension is today. Setting the same index twice should still keep only the newer value.

Today the utility keeps a single pending custom dimension in two instance fields, `customDimensionIndex` and `customDimensionValue`. `SetCustomDimension` overwrites both with whatever index and value it receives. `setCurrentCustomDimension`, which every log method that sends a hit calls just before building its hit, checks whether the index is non-zero. If it is, it calls `SetCustomDimension` on the builder with that pair and resets the index to 0 and the value to null. The doc comment on `SetCustomDimension` states the limitation openly: only one pending dimension is held, and a later call replaces an earlier one that has not been sent.

That limitation is a real gap for an analytics wrapper. Google Analytics allows many custom dimension slots on a single hit, and the builder API already used here adds one dimension per call. The restriction comes only from the two scalar fields, not from the library. A caller that wants to tag an event with two dimensions currently has no way to do it. It has to choose one, or send a second, artificial hit.

A concrete case shows the loss. A caller runs `SetCustomDimension(1, "premium")`, then `SetCustomDimension(2, "de")`, then logs an event with category "ui" and action "tap". Under the present lines the second call overwrites the fields with index 2 and value "de". The event goes out with dimension 2 set to "de", and the "premium" value for dimension 1 is dropped without any sign. Under the new lines both pairs are held and both are set on the event builder, so the hit carries dimension 1 = "premium" and dimension 2 = "de".

The fix I want is to replace the two scalar fields with a `Dictionary<int, string>` keyed by dimension index. `System.Collections.Generic` is already imported because the static tracker table is a dictionary, so no new import is needed. Keying by index gives the right semantics for free. Different indexes accumulate, and setting the same index again replaces its value. A second example shows that part: `SetCustomDimension(3, "a")` followed by `SetCustomDimension(3, "b")` and then a screen view sends only dimension 3 = "b". That matches what the present code does for a repeated index, so callers who only ever use one slot see no difference.

I considered a list of pairs instead of a dictionary. A list would send duplicates if the same index were set twice, and the builder would just keep the last one anyway. A dictionary states the intent directly and avoids relying on the builder's overwrite behaviour. Order of sending does not matter, because each dimension is a separate hit parameter, so a plain `Dictionary` is enough and no sorted structure is needed.

The flush in `setCurrentCustomDimension` becomes a loop over the pending entries. It calls `builder.SetCustomDimension(key, value)` for each, then clears the dictionary. The early return when nothing is pending keeps hits without dimensions untouched, just as the `customDimensionIndex != 0` check does today. The clear after sending keeps the existing contract that dimensions are per hit, not sticky. The next hit after a flush carries no dimensions unless the caller sets them again.

Index 0 needs a decision. In the present code index 0 works as the "nothing pending" marker. Calling `SetCustomDimension(0, ...)` sets the index field to 0, which means nothing is sent, and as a side effect it discards any dimension that was pending. Dimension indexes in Google Analytics start at 1, so 0 is never a valid slot. In the new code I ignore index 0 with an early return. It is still never sent, which preserves the visible result for that input. The only difference is that it no longer cancels other pending dimensions. That side effect was an accident of using 0 as a sentinel, not a feature anyone could rely on sensibly, and I mention it in the doc comment so the rule is stated.

A null value is another edge. Today, with a non-zero index and a null value, the builder receives `SetCustomDimension(index, null)`. I keep that unchanged: the dictionary stores null like any other value, and the loop passes it through. Whatever the library does with a null dimension value stays exactly as it is now.

The cast from `uint` to `int` is unchanged in spirit. The present code casts `index` when storing it, and the new code casts it when using it as the dictionary key. Very large unsigned values behave as they did before, and I do not want to change that here.

The three log methods, `LogScreenView`, `LogEvent` and `LogSocial`, already call `setCurrentCustomDimension` with their builders, so they need no change. `LogView` forwards to `LogScreenView` and picks up the behaviour too. The public surface stays the same: `SetCustomDimension` keeps its signature and override, and the static `Init` overloads used by the bootstrap code and both test setups are untouched. Every existing call site still compiles and still gets the same hit for the single-dimension case. The doc comment on `SetCustomDimension` has to be rewritten, because its current text would become false.

The dictionary is an instance field, as the scalar fields were. Pending dimensions therefore still belong to one `AnalyticsUtility` instance, not to the static tracker state. If the IoC container hands out a single registered instance, which is probably how it is used, behaviour matches today's per-instance scope.

A test should pin down several things. Two different indexes set before one hit must both reach the builder. A repeated index must send only the last value. After a hit, the next hit must carry no dimensions. Index 0 must never reach the builder. Because the builder and tracker are Android binding types, such a test probably needs to run in the Droid test project, or observe the built hit's parameter map. Checking that map for the dimension keys of slots 1 and 2 after an event would be the most direct assertion.

@@ -15,8 +15,8 @@
 {
 	public class AnalyticsUtility : ReportUtilityBase
 	{
-		private int customDimensionIndex;
-		private string customDimensionValue;
+		// Custom dimensions waiting for the next hit, keyed by dimension index.
+		private readonly Dictionary<int, string> pendingCustomDimensions = new Dictionary<int, string> ();
 
 		public static class Trackers
 		{
@@ -115,23 +115,32 @@
         }
 
 		/// <summary>
-		/// Only one pending dimension is held at a time, and a later call replaces an earlier one
-		/// that has not been sent.
+		/// Holds a custom dimension until the next hit is sent. Several dimensions with different
+		/// indexes can be pending at once and all of them go out with that hit. Setting the same
+		/// index again before the hit replaces its pending value. Dimension indexes start at 1,
+		/// so index 0 is ignored.
 		/// </summary>
 		protected override void SetCustomDimension(uint index, string value)
 		{
-			customDimensionIndex = (int)index;
-			customDimensionValue = value;
+			if(index == 0) {
+				return;
+			}
+
+			pendingCustomDimensions [(int)index] = value;
 		}
 			
 		private void setCurrentCustomDimension(HitBuilders.HitBuilder builder)
 		{
-			// set custom dimension if custom dimension property has been set
-			if(customDimensionIndex != 0) {
-				builder.SetCustomDimension (customDimensionIndex, customDimensionValue);
-				customDimensionIndex = 0;
-				customDimensionValue = null;
+			// attach every pending custom dimension, then clear them so they go out with this hit only
+			if(pendingCustomDimensions.Count == 0) {
+				return;
 			}
+
+			foreach(var dimension in pendingCustomDimensions) {
+				builder.SetCustomDimension (dimension.Key, dimension.Value);
+			}
+
+			pendingCustomDimensions.Clear ();
 		}
 			
 		private static Dictionary<string, Tracker> trackers = new Dictionary<string, Tracker> ();
